ConfigurableFrameComparer lets callers pick the compare mode, but what happens on a tie is fixed. Equal aspect ratios are never ordered by size, and a landscape and a portrait frame of the same dimensions stay tied under LongEdge, so placement order falls to rules unrelated to geometry. Callers who construct the comparer with a sort order and a mode should also be able to pass an ordered collection of compare modes for settling ties, replacing the built-in rule. An empty collection means no tie-breaking; null is rejected. Comparers built the existing ways must sort exactly as today.

ConfigurableFrameComparer takes one CompareMode and decides everything else itself. CompareValue reads two sizes per frame, one from GetUnrotatedSize and one from GetRotatedSize, and then switches on the mode. Each branch compares one measure, and most branches follow it with a hard-wired second comparison when the first gives zero.

The hard-wired rules come in three kinds. The height, width and edge modes fall back to area. Square falls back to the width from GetRotatedSize. AspectRatio has no fallback, and the comment beside it says that equal ratios go on to the file name and page rules in the base Compare. None of this can be influenced from outside, because the constructors accept only a sort order and a mode.

AspectRatio shows the gap most plainly. Take a 10 x 10 frame and a 40 x 40 frame: both are square, so the ratios match, the branch returns 0, and names and pages decide which is placed first. For automatic placement, the sixteenfold difference in area is surely the more useful fact. A caller who wants ratio first and area second has no way to ask for it.

LongEdge has a subtler version of the same problem. A frame 40 wide and 20 high and one 20 wide and 40 high, with neither turned, share a long edge of 40, and both have an area of 800. The fallback therefore ties as well and the result is 0, so landscape and portrait frames can end up interleaved by name. Comparing their widths, 40 against 20, would separate them at once.

I could add a fallback to AspectRatio and a third step to LongEdge directly in the switch. That would change the order existing users get, and it would only swap one fixed opinion for another. More combined values in CompareMode would be worse, since every pairing of measures would need its own name and branch. An ordered collection of the modes that already exist covers all pairings without new vocabulary.

For that to work, a mode has to mean exactly one measure. Today Square means area and then width, while the fallback inside the other branches is plain area. If I reused the branches as they stand for tie-breaking, a Height comparer would pick up an extra width step after area. So the comparison by mode moves into a private method that looks at a single measure, and CompareValue walks through the modes until one of them gives a non-zero answer.

The present fallbacks then become data. A small static method maps each mode to its default tie-break modes: Square for the six height, width and edge modes, Width for Square, and nothing for AspectRatio. Both existing constructors store that default. Height still compares height and then area; Square still compares area and then the width from GetRotatedSize, so a 10 x 40 frame and a 20 x 20 frame are ordered as they are now.

I want a supplied collection to replace the default rather than extend it. If it were appended, the built-in step would always run first, and a caller who wants Square ties settled by height could never get that: on the 10 x 40 and 20 x 20 pair, width 10 against 20 would already have decided. With replacement, the comparison goes to height, 40 against 20, and the pair comes out the other way round. An empty collection then has a natural meaning, namely that only the chosen mode counts.

With the new constructor the two earlier examples resolve. AspectRatio with Square as its tie-break compares equal ratios, gets 0, and goes on to 100 against 1600. LongEdge with Square and then Width gets 0 for 40 against 40, 0 again for 800 against 800, and then a decision from 40 against 20. If every mode ties, the result remains 0, and the base rules take over as the existing comment describes.

Sort direction needs no separate handling. Every step goes through the same CompareValue helpers that the branches call now, and the sort order still goes to the base constructor. Whichever way the base class applies it, a tie-break follows the same direction as the main mode. Mixed directions, such as ratio ascending and area descending, stay out of scope.

The collection is copied into an array when the comparer is constructed. A comparer whose rules shift during a sort, because the caller reuses and alters a list, would give inconsistent answers, and copying is cheap. Null gets an ArgumentNullException at construction, since it is unclear whether a caller passing null means the defaults or no tie-breaking at all; an empty collection already states the latter.

An unsupported mode keeps its present behaviour: it is traced with the same message and throws when frames are compared. The lookup of defaults must not throw for such a value, or the failure would move from the comparison to the constructor, so it returns an empty array. An unsupported tie-break mode hits the same error, but only once a tie actually reaches it. I accept that and state it in the parameter documentation rather than keep a second list of supported modes.

The sizes are still read once per comparison and passed along, so extra tie-break steps do not fetch them again. Areas and ratios are recomputed for each step, which is a handful of arithmetic operations on values already in hand. Several comments need attention too: the one saying every mode except AspectRatio breaks ties by area no longer describes the switch, and the notes on the Square and AspectRatio rules belong with the defaults.

Tests should first pin the unchanged part: for each mode, a comparer built through the existing constructors orders tied pairs as described above, including the 10 x 40 and 20 x 20 pair under Square. Next come the new cases: AspectRatio with an area tie-break, LongEdge with two steps where only the second decides, and Square with an empty collection leaving equal areas to the base rules. Altering the caller's list after construction should have no effect, and null should throw.

@@ -137,6 +137,9 @@
     /// Summary:
     ///     - In AutoPlacement enabled, use this comparer first to sort the
     ///     frams with by configurable compare mode.
+    ///     - Frames that are equal in the compare mode are ordered by a list of
+    ///     tie break modes. If no list is given, AspectRatio leaves the tie open,
+    ///     Square breaks it by width and every other mode breaks it by area.
     ///
     /// </summary>
     public class ConfigurableFrameComparer : AutoPlacementFrameComparer
@@ -147,11 +150,17 @@
         private CompareMode _compareMode = CompareMode.Square;
 
         /// <summary>
+        /// Modes that are tried in this order while the frames are still equal. May be empty.
+        /// </summary>
+        private readonly CompareMode[] _tieBreakModes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurableFrameComparer"/> class.
         /// </summary>
         /// <param name="compareMode">The compare mode.</param>
         public ConfigurableFrameComparer(CompareMode compareMode)
         {
+            _tieBreakModes = GetDefaultTieBreakModes(compareMode);
             _compareMode = compareMode;
         }
 
@@ -163,7 +172,33 @@
         public ConfigurableFrameComparer(SortOrder sortOrder, CompareMode compareMode)
             : base(sortOrder)
         {
+            _tieBreakModes = GetDefaultTieBreakModes(compareMode);
             _compareMode = compareMode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurableFrameComparer"/> class
+        /// with explicit rules for frames that are equal in the compare mode.
+        /// </summary>
+        /// <param name="sortOrder">The sort order. It applies to the tie breaks as well.</param>
+        /// <param name="compareMode">The compare mode.</param>
+        /// <param name="tieBreakModes">Modes to try in the given order while the frames are
+        /// equal. They replace the default tie break of the compare mode. An empty collection
+        /// switches tie breaking off. An unsupported mode throws once a tie reaches it.
+        /// </param>
+        public ConfigurableFrameComparer(SortOrder sortOrder, CompareMode compareMode,
+                                         IEnumerable<CompareMode> tieBreakModes)
+            : base(sortOrder)
+        {
+            if (tieBreakModes == null)
+            {
+                throw new ArgumentNullException("tieBreakModes");
+            }
+
+            _compareMode = compareMode;
+
+            // The modes are copied. Later changes to the collection must not affect a sort.
+            _tieBreakModes = new List<CompareMode>(tieBreakModes).ToArray();
         }
 
         protected override int CompareValue(IFrame f1, IFrame f2)
@@ -173,84 +208,76 @@
             System.Drawing.Size rSizeF1 = GetRotatedSize(f1);
             System.Drawing.Size rSizeF2 = GetRotatedSize(f2);
 
+            int result = CompareByMode(_compareMode, sizeF1, sizeF2, rSizeF1, rSizeF2);
+
+            // The first mode that tells the frames apart decides.
+            for (int i = 0; result == 0 && i < _tieBreakModes.Length; i++)
+            {
+                result = CompareByMode(_tieBreakModes[i], sizeF1, sizeF2, rSizeF1, rSizeF2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two frames by the single measure that belongs to the given mode.
+        /// </summary>
+        /// <param name="compareMode">The mode that selects the measure.</param>
+        /// <param name="sizeF1">Size of the first frame from GetUnrotatedSize.</param>
+        /// <param name="sizeF2">Size of the second frame from GetUnrotatedSize.</param>
+        /// <param name="rSizeF1">Size of the first frame from GetRotatedSize.</param>
+        /// <param name="rSizeF2">Size of the second frame from GetRotatedSize.</param>
+        /// <returns>0 if the frames are equal in this measure</returns>
+        private int CompareByMode(CompareMode compareMode,
+                                  System.Drawing.Size sizeF1, System.Drawing.Size sizeF2,
+                                  System.Drawing.Size rSizeF1, System.Drawing.Size rSizeF2)
+        {
             double squareF1 = (double)sizeF1.Width * sizeF1.Height;
             double squareF2 = (double)sizeF2.Width * sizeF2.Height;
             double aspectRatioF1 = GetAspectRatio(sizeF1);
             double aspectRatioF2 = GetAspectRatio(sizeF2);
             int result = 0;
 
-            switch (_compareMode)
+            switch (compareMode)
             {
                 // The Original modes use the size after the image rotation. Height and Width use
-                // the size from GetRotatedSize instead. Every mode except AspectRatio breaks ties
-                // by area.
+                // the size from GetRotatedSize instead. No mode breaks ties here, that is done
+                // by the tie break modes.
                 case CompareMode.OriginalHeight:
                     result = CompareValue(sizeF1.Height, sizeF2.Height);
-                    if (result == 0)
-                    {
-                        result = CompareValue(squareF1, squareF2);
-                    }
 
                     break;
 
                 case CompareMode.OriginalWidth:
                     result = CompareValue(sizeF1.Width, sizeF2.Width);
-                    if (result == 0)
-                    {
-                        result = CompareValue(squareF1, squareF2);
-                    }
 
                     break;
 
                 case CompareMode.Height:
                     result = CompareValue(rSizeF1.Height, rSizeF2.Height);
-                    if (result == 0)
-                    {
-                        result = CompareValue(squareF1, squareF2);
-                    }
 
                     break;
 
                 case CompareMode.Width:
                     result = CompareValue(rSizeF1.Width, rSizeF2.Width);
-                    if (result == 0)
-                    {
-                        result = CompareValue(squareF1, squareF2);
-                    }
 
                     break;
 
                 case CompareMode.LongEdge:
                     result = CompareValue(GetLongEdge(sizeF1), GetLongEdge(sizeF2));
-                    if (result == 0)
-                    {
-                        result = CompareValue(squareF1, squareF2);
-                    }
 
                     break;
 
                 case CompareMode.ShortEdge:
                     result = CompareValue(GetShortEdge(sizeF1), GetShortEdge(sizeF2));
-                    if (result == 0)
-                    {
-                        result = CompareValue(squareF1, squareF2);
-                    }
-
-                    break;
-
-                // Equal areas are broken by width, so a 10 x 40 frame and a 20 x 20 frame still
-                // get an order.
+
+                    break;
+
                 case CompareMode.Square:
                     result = CompareValue(squareF1, squareF2);
-                    if (result == 0)
-                    {
-                        result = CompareValue(rSizeF1.Width, rSizeF2.Width);
-                    }
-
-                    break;
-
-                // There is no tie break here. Equal ratios fall through to the file name and page
-                // rules in the base Compare.
+
+                    break;
+
                 case CompareMode.AspectRatio:
                     result = CompareValue(aspectRatioF1, aspectRatioF2);
 
@@ -266,5 +293,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the tie break modes that are used when the caller does not give any.
+        /// </summary>
+        /// <param name="compareMode">The compare mode.</param>
+        /// <returns>The tie break modes, empty if ties stay open</returns>
+        private static CompareMode[] GetDefaultTieBreakModes(CompareMode compareMode)
+        {
+            switch (compareMode)
+            {
+                case CompareMode.OriginalHeight:
+                case CompareMode.OriginalWidth:
+                case CompareMode.Height:
+                case CompareMode.Width:
+                case CompareMode.LongEdge:
+                case CompareMode.ShortEdge:
+                    return new CompareMode[] { CompareMode.Square };
+
+                // Equal areas are broken by width, so a 10 x 40 frame and a 20 x 20 frame still
+                // get an order.
+                case CompareMode.Square:
+                    return new CompareMode[] { CompareMode.Width };
+
+                // AspectRatio has no tie break. Equal ratios fall through to the file name and
+                // page rules in the base Compare. An unknown mode is not rejected here, it
+                // throws when frames are compared.
+                default:
+                    return new CompareMode[0];
+            }
+        }
     }
 }
